The game data interface lists the alliance management actions allowed for a single role, yet its yes/no rights check accepts several roles at once. A client that wants to show everything a member with several roles may do has to merge the per-role lists itself and drop the repeats. Let clients ask for that combined list directly, without breaking existing implementations of the interface.

The two alliance rights lookups do not line up. GetAllowedRolesForRole takes one AllianceMemberRole and, despite its name, returns a List of AllianceManagementActionType. CheckIfRoleHasRightsToPerformAction takes a List of roles, but only answers for one action type. So the signatures already accept that several roles can be considered together, yet there is no way to get the whole set of actions for such a group. A screen that builds a menu of alliance actions must either probe the check once per action type or call the per-role lookup in a loop and remove duplicates by hand.

The obvious place for the new lookup is the interface itself, but a new abstract member there obliges every implementer to supply it, and GameDataStorage implements this interface. A default interface body would avoid that only if the project's language version and target runtime support it, which I would have to confirm first. An extension method over IGameDataStorage has neither problem: it compiles on any C# version in ordinary use, works for every implementation, and needs nothing beyond GetAllowedRolesForRole. I could also walk all the enum values and filter them through the rights check, but that would probe values that may never be meant as real actions. Reading the per-role lists is more direct.

Take one role whose list is X, Y and another whose list is Y, Z. Today a caller gets two separate lists, [X, Y] and [Y, Z], and has to notice that Y appears in both. With the new method, passing both roles in that order gives [X, Y, Z]. Passing them the other way round gives [Y, Z, X], because each action is kept where it first turns up. That order is predictable, so I state it in the summary. For a single role the result holds the same actions as the existing lookup, in a fresh list the caller may change freely, without any repeats.

An empty role list gives an empty result, which is the natural answer for someone without roles. Repeated roles add nothing the second time. I use Contains on the result list instead of a separate set, since the number of management actions is probably small and the list has to be built anyway. One thing still has to be checked: the per-role lookup should return an empty list, not null, for a role that has no rights, because the inner loop enumerates it directly.

The signatures of both existing lookups stay as they are, and their summary gains a sentence pointing to the combined form, since someone reading the interface would otherwise miss an extension declared after it. A test should pin down the overlapping pair, the order, the empty list and a repeated role. It should also confirm that every returned action passes CheckIfRoleHasRightsToPerformAction for the same roles; that check presumably means any one role suffices, which the test would settle.

@@ -128,7 +128,8 @@
         long GetUnitVsUnitModificator(CombatUnitKind attacker, CombatUnitKind target);
         /// <summary>
         /// Returns the action types one role may perform. CheckIfRoleHasRightsToPerformAction takes
-        /// a list of roles and a single action type and answers with a bool.
+        /// a list of roles and a single action type and answers with a bool. To list the action types
+        /// of several roles together, use the GetAllowedActionsForRoles extension below.
         /// </summary>
         List<AllianceManagementActionType> GetAllowedRolesForRole(AllianceMemberRole role);
         bool CheckIfRoleHasRightsToPerformAction(List<AllianceMemberRole> roles, AllianceManagementActionType type);
@@ -171,4 +172,32 @@
         ulong GetPrestigePointsPriceForTheItem(ItemId itemId);
         ulong GetLoyaltyPointsPriceForTheItem(ItemId itemId);
     }
+
+    /// <summary>
+    /// Alliance rights lookups built on top of IGameDataStorage, so that every implementation
+    /// offers them without extra code.
+    /// </summary>
+    public static class AllianceRightsGameDataExtensions
+    {
+        /// <summary>
+        /// Returns every action type that at least one of the given roles may perform. Each type is
+        /// listed once, in the order in which the roles first bring it in.
+        /// </summary>
+        public static List<AllianceManagementActionType> GetAllowedActionsForRoles(this IGameDataStorage gameData, List<AllianceMemberRole> roles)
+        {
+            var allowedActions = new List<AllianceManagementActionType>();
+            foreach (AllianceMemberRole role in roles)
+            {
+                foreach (AllianceManagementActionType action in gameData.GetAllowedRolesForRole(role))
+                {
+                    if (!allowedActions.Contains(action))
+                    {
+                        allowedActions.Add(action);
+                    }
+                }
+            }
+
+            return allowedActions;
+        }
+    }
 }
